A user synchronization message is three independent lists, and nothing keeps them consistent. The same user can be listed as added, modified and deleted at once, lists nobody filled stay null, and setting a password means searching the lists by hand and remembering its update flag.

We want the message itself to support recording additions, changes, deletions and password updates, so that each user ends up in one list with the net result. Cancelling a pending addition leaves nothing to delete, re-adding a deleted user becomes a change, and a pending password survives a later change. Direct list use and the serialized format must not change.

SynchroUtilisateurInterop is a pure carrier today: Ajoutes, Modifies and Supprimes are three auto-properties with no relation between them. Their comments say only that they hold the users to add, to modify and to delete. The meaning of the message, however, depends on the three together, because a user listed in two of them receives two instructions. That rule is written nowhere, so every piece of code that builds a message has to know it.

The second weakness is that the lists start out null. Nothing in the class allocates them, so the builder must create each one even when it has nothing to put there. I know that the receiving service runs a plain foreach over all three, so a message that carries only deletions fails there if the other two lists were forgotten.

The third is the password. Password and UpdatePassword are separate settable members, and the second says whether the first must be updated. The sending side already looks a user up by identifier in Ajoutes and in Modifies, then sets the two members one after the other. That search belongs to the message, since the message knows where a pending user can be.

I therefore put the operations on the contract class: Ajouter, Modifier, Supprimer and DefinirMotDePasse. They are ordinary methods, and a data contract serializes only what carries DataMember, so they never reach the wire. The Order values 1, 2 and 3 on the lists stay as they are, as do the member names, which matters because the other end relies on this layout.

An alternative is a constructor that creates the lists. I reject it for two reasons. It would turn null lists into empty ones for every existing sender, which alters the serialized output of messages that leave a list unset. It would also give no help on the reading side, because the data contract serializer does not run constructors when it rebuilds an object. Preparing the lists inside the operations affects only code that chooses to call them.

A separate builder class would be the other option. It would have to hold the same three lists and hand them over at the end, which is a lot of ceremony for rules that concern exactly these properties. Keeping the methods beside the lists also lets a message that has been partly filled by hand be completed through them.

The rules follow from what the receiver probably knows. A user in Ajoutes is unknown to it, and a user in Modifies or Supprimes is known. So modifying a pending addition must remain an addition with fresher data, and deleting a pending addition must simply withdraw it. Adding a user who is already in Modifies or Supprimes must become a modification, because the receiver still has that user.

Take a user with identifier g who is added as Nom "Durand" and then changed to Nom "Martin". With plain list calls, Ajoutes holds the "Durand" entry and Modifies holds the "Martin" entry, and the outcome rests on the order in which the receiver reads them. With Ajouter followed by Modifier, Ajoutes holds one entry, "Martin", and both Modifies and Supprimes are empty but not null.

Now take g deleted and then added again. With plain list calls g is in Supprimes and in Ajoutes, and a receiver that handles additions before deletions would finish by removing a user who should exist. With Supprimer followed by Ajouter, the second call sees g in Supprimes, passes to Modifier, takes g out of that list and places the new data in Modifies. One instruction remains, and it describes the wanted state.

Passwords need care when an entry is replaced. If DefinirMotDePasse(g, "p1") comes between the addition and the change, the "Martin" entry arrives with UpdatePassword false and would silently drop "p1". Placer therefore carries the password over when the earlier entry is flagged and the newer one is not. When the newer entry is itself flagged, its own value wins, as the later decision should. The carry-over writes into the object the caller passed, which is acceptable because that object becomes part of the message anyway.

DefinirMotDePasse on the message looks in Ajoutes first, then in Modifies, and ignores Supprimes, since a password for a user about to disappear means nothing. It returns false when the user is in neither list, so the caller can decide to record a modification first rather than lose the password unnoticed. The method of the same name on UtilisateurInterop sets the value and the flag together, and it is the only place in the new code that writes them.

Identity is the Id member, which already carries the Key attribute. A consequence is that two users both left with an empty Guid count as the same one, and the second replaces the first. I do not want to invent an exception for that here, so the comment on Id says that it must be filled in before the user joins a message. A re-added user who becomes a modification also follows the rule for modifications: the password is probably applied only if UpdatePassword is true, which the comment on Password points out.

Existing code keeps working unchanged. The three lists keep their public getters and setters, so assigning a new list or calling Add on one behaves as before, and the guarantee of one list per user covers only messages composed through the operations. I word the class comment that way so that it does not promise more than the class can enforce. Moving the sender over to these operations is a separate step, and its own handling of repeated users still has to be checked first.

Tests should pin down the transitions: add then modify, add then delete, modify then delete, delete then add, and delete then modify, each checking all three lists. After a lone Supprimer, Ajoutes and Modifies must be empty rather than null. Further cases should cover a password surviving a later change, a newer flagged password winning, and the false result for an unknown identifier. A last one should serialize two messages with equal list contents, one built by hand and one through the operations, and expect identical output.

@@ -73,7 +73,10 @@
 		}
 	}
 
-	/// <summary>Synchro des utilisateurs (Droits appliquatifs -> Portail).</summary>
+	/// <summary>
+	/// Synchro des utilisateurs (Droits appliquatifs -> Portail).
+	/// Un message composé avec Ajouter, Modifier et Supprimer ne cite chaque utilisateur que dans une seule des trois listes.
+	/// </summary>
 	[DataContract(Namespace = "")]
 	public class SynchroUtilisateurInterop
 	{		
@@ -84,17 +87,88 @@
 		[DataMember(Order = 4)]
 		public List<ApplicationInterop> ApplicationsConcernees { get; set; }
 
-		/// <summary>Les utilisateurs a ajouter.</summary>
+		/// <summary>Les utilisateurs a ajouter, encore inconnus du destinataire (voir Ajouter).</summary>
 		[DataMember(Order = 1)]
 		public List<UtilisateurInterop> Ajoutes { get; set; }
 
-		/// <summary>Les utilisateurs a modifier.</summary>
+		/// <summary>Les utilisateurs a modifier, déjà connus du destinataire (voir Modifier).</summary>
 		[DataMember(Order = 2)]
 		public List<UtilisateurInterop> Modifies { get; set; }
 
-		/// <summary>Les utilisateurs a supprimer.</summary>
+		/// <summary>Les utilisateurs a supprimer, déjà connus du destinataire (voir Supprimer).</summary>
 		[DataMember(Order = 3)]
 		public List<UtilisateurInterop> Supprimes { get; set; }
+
+		/// <summary>Ajoute un utilisateur. S'il est déjà à modifier ou à supprimer, l'ajout devient une modification.</summary>
+		public void Ajouter(UtilisateurInterop utilisateur)
+		{
+			PreparerListes();
+			if (Trouver(Modifies, utilisateur.Id) != null || Trouver(Supprimes, utilisateur.Id) != null)
+				Modifier(utilisateur);
+			else
+				Placer(Ajoutes, utilisateur);
+		}
+
+		/// <summary>Modifie un utilisateur. S'il est en attente d'ajout, il y reste avec ses nouvelles données.</summary>
+		public void Modifier(UtilisateurInterop utilisateur)
+		{
+			PreparerListes();
+			if (Trouver(Ajoutes, utilisateur.Id) != null)
+			{
+				Placer(Ajoutes, utilisateur);
+				return;
+			}
+			Supprimes.Remove(Trouver(Supprimes, utilisateur.Id));
+			Placer(Modifies, utilisateur);
+		}
+
+		/// <summary>Supprime un utilisateur. S'il est en attente d'ajout, l'ajout est simplement annulé.</summary>
+		public void Supprimer(UtilisateurInterop utilisateur)
+		{
+			PreparerListes();
+			if (Ajoutes.Remove(Trouver(Ajoutes, utilisateur.Id)))
+				return;
+			Modifies.Remove(Trouver(Modifies, utilisateur.Id));
+			Placer(Supprimes, utilisateur);
+		}
+
+		/// <summary>Définit le mot de passe d'un utilisateur à ajouter ou à modifier. Retourne false s'il n'est dans aucune de ces listes.</summary>
+		public bool DefinirMotDePasse(Guid id, string password)
+		{
+			PreparerListes();
+			UtilisateurInterop utilisateur = Trouver(Ajoutes, id) ?? Trouver(Modifies, id);
+			if (utilisateur == null)
+				return false;
+			utilisateur.DefinirMotDePasse(password);
+			return true;
+		}
+
+		/// <summary>Crée les listes absentes, le destinataire les parcourt toutes.</summary>
+		private void PreparerListes()
+		{
+			Ajoutes = Ajoutes ?? new List<UtilisateurInterop>();
+			Modifies = Modifies ?? new List<UtilisateurInterop>();
+			Supprimes = Supprimes ?? new List<UtilisateurInterop>();
+		}
+
+		private static UtilisateurInterop Trouver(List<UtilisateurInterop> liste, Guid id)
+		{
+			return liste.Find(delegate(UtilisateurInterop u) { return u.Id == id; });
+		}
+
+		/// <summary>Ajoute l'utilisateur à la liste ou remplace son entrée, en conservant un mot de passe en attente.</summary>
+		private static void Placer(List<UtilisateurInterop> liste, UtilisateurInterop utilisateur)
+		{
+			UtilisateurInterop precedent = Trouver(liste, utilisateur.Id);
+			if (precedent == null)
+			{
+				liste.Add(utilisateur);
+				return;
+			}
+			if (precedent.UpdatePassword && !utilisateur.UpdatePassword)
+				utilisateur.DefinirMotDePasse(precedent.Password);
+			liste[liste.IndexOf(precedent)] = utilisateur;
+		}
 	}
 
 	/// <summary>Synchro des utilisateurs.</summary>
@@ -105,7 +179,7 @@
 		[DataMember(Order = 1)]
 		public string Email { get; set; }
 
-		/// <summary>Identifiant de l'utilisateur.</summary>
+		/// <summary>Identifiant de l'utilisateur, à renseigner avant de le placer dans une synchro : il sert à l'y retrouver.</summary>
 		[DataMember(Order = 2)]
 		[Key]
 		public Guid Id { get; set; }
@@ -118,7 +192,7 @@
 		[DataMember(Order = 4)]
 		public string Nom { get; set; }
 
-		/// <summary>Mot de passe de l'utilisateur.</summary>
+		/// <summary>Mot de passe de l'utilisateur. Pour une modification, passer par DefinirMotDePasse afin que UpdatePassword suive.</summary>
 		[DataMember(Order = 5)]
 		public string Password { get; set; }
 
@@ -126,12 +200,19 @@
 		[DataMember(Order = 6)]
 		public string Prenom { get; set; }
 
-		/// <summary>Booléen indiquant si le mot de passe doit être mis à jour ou non.</summary>
+		/// <summary>Booléen indiquant si le mot de passe doit être mis à jour ou non. Positionné par DefinirMotDePasse.</summary>
 		[DataMember(Order = 7)]
 		public bool UpdatePassword { get; set; }
 
 		/// <summary>Les applications utilisateur.</summary>
 		[DataMember(Order = 8)]
 		public List<ApplicationInterop> Applications { get; set; }
+
+		/// <summary>Définit le mot de passe et demande sa mise à jour.</summary>
+		public void DefinirMotDePasse(string password)
+		{
+			Password = password;
+			UpdatePassword = true;
+		}
 	}
 }
